ElementalDialogUI loses or mistimes text when SetText calls come close together. Two calls in one frame on a blank dialog leave it blank, and a call during a fade-out makes the new line pop in half-faded. A dialog reopened with a new line also briefly shows the old one. The latest line should always appear, and a line should change only when the old one is out of sight. Continue clicks should be ignored while a line is waiting to replace another or the dialog is closed or closing, and then the panel should not block clicks behind it.

SetText decides between replacing the string at once and fading the old one out first, and it decides by looking at _targetTextAlpha. That value is where the text is heading, not where it is. The question that matters is whether the player can see the current string, and only the CanvasGroup alphas answer it. The text faults I want to fix come from that mismatch, and the click faults are close relatives: the dialog accepts input without asking what is on screen.

The worst case is a blank dialog that gets two strings in one frame. Text alpha and text target are both 0. SetText("A") sees target 0 and calls ShowTargetText, which raises the target to 1. SetText("B") then sees target 1, so it keeps "B" pending and lowers the target to 0. When LateUpdate runs, alpha is 0 and target is 0, so the whole text block is skipped, and the swap lives inside that block. "B" stays pending and the dialog stays blank until some later SetText call.

The second case is a call during a fade-out. Take text at alpha 1 and a deltaTime of 0.05. The text step is 1.5 * 0.05 / 0.15, which is 0.5. SetText("B") sets the target to 0, and after one frame alpha is 0.5. If SetText("C") arrives now, the target is 0, so the present condition treats the text as hidden and shows "C" immediately at half opacity. The comment above that condition promises that another call just overwrites the pending string, and the code does not do that.

The third case needs no quick calls. Suppose the panel is closed at alpha 0 while its text still sits at alpha 1. Setting a new string and opening the panel in the same frame starts a cross-fade from the old string. With the same deltaTime, the first frame puts the panel at about 0.33 and the text at 0.5, still with the old words. The player glimpses a line that belongs to an earlier moment.

So I want one test, CanSwapText, that reads actual alphas. It is true when the text has no CanvasGroup, when the text alpha is 0, or when the panel alpha is 0. In the first example both calls find alpha 0, "B" simply replaces "A", and the target stays at 1. In the second, "C" finds alpha 0.5, so it replaces "B" as the pending string; the next frame reaches 0, "C" goes in, and it fades up over the following two frames. In the third, the panel alpha is 0, so the new string goes in before anything is visible.

LateUpdate has to use the same test. Today the swap happens only when the text fade itself computes 0. If a string becomes pending while the panel is nearly closed, the panel can reach 0 first, and reopening it then would reveal the old string mid-fade. Moving the swap out of the fade block and running it after both alphas have moved covers that, and it also means a pending string can no longer be stranded because alpha and target happen to be equal.

I considered a smaller repair, adding an alpha comparison to the existing condition in SetText. That would mend the two quick-call cases but leave the swap tied to the text fade and the closed panel unhandled. I also considered queueing strings so that each is shown in turn. That would change what a second call means: the existing comment describes the pending string as overwritten, and callers probably expect the latest line to win.

With the swap moved out, the two fade blocks do the same thing apart from the factor 1.5, so a single StepAlpha can serve both. The present code takes the sign of the difference, multiplies by the step and clamps to 0..1. Mathf.MoveTowards gives the same constant step and stops at the target, and both targets are only ever 0 or 1. At deltaTime 0.05 the panel still moves by about 0.33 and the text by 0.5, so the fade speeds do not change.

For clicks, ClickContinue raises OnClickContinue whenever it has a subscriber. A quick second press while the old line is fading out therefore counts as continuing past a line that has not appeared. I want it to require that nothing is pending and that the panel is open. I judge openness by the panel's target rather than its alpha, so a panel that has been told to close stops accepting clicks at once, and one that is opening accepts them right away. I do not hold clicks back during the fade-in, because by then the new words are on screen and a fast reader should not be slowed.

A CanvasGroup at alpha 0 still blocks raycasts, so a closed dialog can swallow clicks meant for things behind it. SetVisible is the natural place to switch blocksRaycasts. The prefab may deliberately have that flag off, so Awake remembers the configured value and opening restores it rather than forcing true. I leave interactable alone, because turning it off would put the button into its disabled look during the fade. The check in ClickContinue covers presses that do not come from a raycast, such as a submit from a gamepad.

A few edges need care. A panel without a CanvasGroup cannot be faded, so it has to count as open; otherwise its clicks would stop working when SetVisible is never called. SetVisible may run before Awake on an inactive object, when _canvasGroup is still null, so the helper checks for null and Awake applies the state from the current target. SetText(null) on visible text still just fades it out, because a null string never counts as pending.

The tutorial view hides the continue button, calls SetVisible(false) and subscribes to OnClickContinue, and all three keep working: the panel starts closed and simply stops intercepting clicks. What does change for it is that a press during a fade-out no longer reaches its handler. If other code sets blocksRaycasts on this CanvasGroup at run time, SetVisible would now override it; that is unlikely, but still has to be checked. I also leave one small thing alone: a string set just before closing can still fade in faintly while the panel fades out.

Tests should pin down the sequences rather than the helpers. Two strings in one frame on a blank dialog end with the second at full text alpha. A third string during a fade-out appears only after alpha has reached 0, and the second never shows. A string set on a closed panel is in place before the panel alpha rises. A click while a string is pending, or after SetVisible(false), raises nothing, while a click on a settled line raises the event once. Finally, blocksRaycasts is false when closed and returns to its configured value when open, with the prefab flag tried both ways.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog panel whose overall opacity and text opacity each ease toward a target in
- * LateUpdate, and passes continue-button clicks on to OnClickContinue. Awake starts the panel and
- * text fully transparent, clears the text and hides the button. SetText cross-fades: when text is
- * showing it only lowers the text target to 0 and keeps the new string pending. LateUpdate then
- * swaps the string in at zero alpha and fades it back up.
+ * LateUpdate. Awake starts the panel and text fully transparent, clears the text and hides the
+ * button. SetText cross-fades: while the current string can be seen it only lowers the text target
+ * to 0 and keeps the new string pending; LateUpdate swaps it in once the old one is out of sight.
+ * Continue-button clicks go on to OnClickContinue only while the panel is open and no string is
+ * pending, and a closed panel lets clicks through to whatever lies behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +29,19 @@
 	/// about 0.1 s.
 	/// </summary>
 	private float _changeAlphaTime = 0.15f;
+	/// <summary>
+	/// The CanvasGroup's own raycast setting, put back whenever the panel is open.
+	/// </summary>
+	private bool _blocksRaycastsWhenOpen;
 	private float _targetTextAlpha;
 
     private CanvasGroup _textCanvasGroup;
     public void SetText(string text)
     {
 		_targetText = text;
-		// Hidden text, or text with no CanvasGroup to fade, is replaced at once; another call
-		// before the fade-out ends just overwrites the pending string.
-		if( _targetTextAlpha == 0f || _textCanvasGroup == null )
+		// A string that is out of sight, or cannot fade, is replaced at once. Otherwise it fades
+		// out first, and another call before that ends just overwrites the pending string.
+		if( CanSwapText() )
 		{
 			ShowTargetText();
 		}
@@ -48,6 +53,7 @@
 	public void SetVisible(bool value)
 	{
         _targetAlpha = value ? 1 : 0;
+		UpdateRaycastBlocking();
 	}
 	public void SetContinueButtonVisible(bool value)
 	{
@@ -57,6 +63,33 @@
 	private Color _specialColor = MyMathfUtils.HexToColor( 16742725 );
 
 	private string _targetText;
+	/// <summary>
+	/// True when the current string is out of sight, because the text or the whole panel is fully
+	/// transparent, or when the text has no CanvasGroup to fade.
+	/// </summary>
+	private bool CanSwapText()
+	{
+		if( _textCanvasGroup == null || _textCanvasGroup.alpha == 0f )
+		{
+			return true;
+		}
+		return _canvasGroup != null && _canvasGroup.alpha == 0f;
+	}
+	/// <summary>
+	/// False from the moment the panel is told to close. A panel with no CanvasGroup cannot be
+	/// hidden, so it always counts as open.
+	/// </summary>
+	private bool IsPanelOpen()
+	{
+		return _canvasGroup == null || _targetAlpha > 0f;
+	}
+	private void UpdateRaycastBlocking()
+	{
+		if( _canvasGroup != null )
+		{
+			_canvasGroup.blocksRaycasts = _blocksRaycastsWhenOpen && IsPanelOpen();
+		}
+	}
 	private void ShowTargetText()
 	{
         _targetTextAlpha = 1f;
@@ -73,6 +106,8 @@
         if (_canvasGroup != null)
         {
             _canvasGroup.alpha = 0;
+            _blocksRaycastsWhenOpen = _canvasGroup.blocksRaycasts;
+            UpdateRaycastBlocking();
         }
 
         _textCanvasGroup = _elementalistText.GetComponent<CanvasGroup>();
@@ -94,30 +129,33 @@
 
     private void LateUpdate()
     {
-        if (_canvasGroup != null && _canvasGroup.alpha != _targetAlpha)
+        StepAlpha(_canvasGroup, _targetAlpha, 1f);
+        StepAlpha(_textCanvasGroup, _targetTextAlpha, 1.5f);
+		// The swap sets the text target back to 1, so the next frames fade the new string in.
+		if( _targetText != null && CanSwapText() )
+		{
+			ShowTargetText();
+		}
+    }
+
+    private void StepAlpha(CanvasGroup group, float target, float speed)
+    {
+        if (group != null && group.alpha != target)
         {
-            float alphaDelta = Mathf.Sign(_targetAlpha - _canvasGroup.alpha);
-            // Sign makes the step constant and Clamp01 stops it at the 0 or 1 target; at deltaTime
-            // 0.05 the panel moves 0.05 / 0.15 ≈ 0.33 per frame.
-            float targetAlpha = Mathf.Clamp01(_canvasGroup.alpha + alphaDelta * Time.deltaTime / _changeAlphaTime);
-            _canvasGroup.alpha = targetAlpha;
-        }
-        if (_textCanvasGroup != null && _textCanvasGroup.alpha != _targetTextAlpha)
-        {
-            float alphaDelta = Mathf.Sign(_targetTextAlpha - _textCanvasGroup.alpha);
-            float targetAlpha = Mathf.Clamp01(_textCanvasGroup.alpha + alphaDelta * 1.5f * Time.deltaTime / _changeAlphaTime);
-			// The swap sets the text target back to 1, so the next frames fade the new string in.
-			if( targetAlpha == 0f && _targetText != null )
-			{
-				ShowTargetText();
-			}
-            _textCanvasGroup.alpha = targetAlpha;
+            // MoveTowards makes the step constant and stops it at the target; at deltaTime 0.05
+            // and speed 1 the alpha moves 0.05 / 0.15 ≈ 0.33 per frame.
+            group.alpha = Mathf.MoveTowards(group.alpha, target, speed * Time.deltaTime / _changeAlphaTime);
         }
     }
 
 
 	private void ClickContinue()
 	{
+		// A click during a fade-out was meant for the old string, not for the one still pending.
+		if( _targetText != null || !IsPanelOpen() )
+		{
+			return;
+		}
 		if( OnClickContinue != null )
 		{
 			OnClickContinue();
